Resolving a logout with a non-ASCII authenticator id can pick the wrong account or none at all. The resolver reads the logging-out id and the still-logged-in ids from native code as UTF-8. The id handed back through Resolve does not go back as UTF-8, though. It uses the default string marshaling, which on Windows is the ANSI code page. An id containing characters such as "ö" or CJK text can reach native code as different bytes, or as '?', and then matches none of the ids the native side offered. Resolve should send the chosen id to native code in exactly the encoding the getters receive it in.

The resolver hands the game two kinds of string from native code. GetLoggingOutAuthenticatorId decodes its pointer with Marshal.PtrToStringUTF8. The still-logged-in ids go through MarshalUtility.ConvertPtrToArray, which probably decodes UTF-8 in the same way, since the comments on the externs call them const char* strings. The natural use is to take one of those ids and pass it straight back to Resolve. For that to work, Resolve must produce the same bytes the native side gave out.

It does not guarantee that today. The resolve extern declares its parameter as a plain string. Its DllImport names no CharSet and the parameter has no MarshalAs, so the marshaler uses its default, CharSet.Ansi. On Windows that means the active ANSI code page. On .NET Core for Linux and macOS, "Ansi" already means UTF-8, so the bug probably only shows up on Windows, which makes it easy to miss.

Take an id of "jöhn". The getter decodes native bytes 6A C3 B6 68 6E correctly into "jöhn". Under code page 1252, Resolve sends back 6A F6 68 6E 00. That is not even valid UTF-8, and it will not compare equal to the id the native resolver offered. Characters outside the code page, such as CJK ids, collapse to '?', and distinct ids can then become indistinguishable. For a pure ASCII id like "abc", both paths send 61 62 63 00, which is why the problem stays hidden in ordinary testing.

One option is to annotate the parameter with MarshalAs(UnmanagedType.LPUTF8Str). That is short, but it leans on marshaler support that has been uneven across runtimes this kind of bridge targets, such as Mono and AOT backends. Encoding the buffer myself avoids that dependency. I can call System.Text.Encoding.UTF8, allocate a NUL-terminated byte array, and declare the extern parameter as byte[]. A byte[] of a blittable element type is passed as a pointer to its first element, so native code still receives a const char*, now with defined contents. This also matches how the getters already take responsibility for decoding explicitly, rather than trusting a default.

The encoding moves into a small private static helper next to the SafeHandle region. It returns null for a null string, so a caller passing null today still produces a null pointer on the native side, as the default string marshaling did. For non-null strings it sizes the buffer as Encoding.UTF8.GetByteCount plus one and writes the bytes at offset zero. The final byte is left at its zero default, so the terminator comes free.

An embedded U+0000 encodes to a zero byte, so native code stops reading there. That is the same truncation the old string marshaling produced, so behaviour for such input does not change. An empty string becomes a single zero byte, which is an empty C string, as before.

The change also needs a using for System.Text. The resolve extern's signature changes from string to byte[]. That extern is private to the class and only Resolve calls it, so the public surface stays the same. Resolve still takes a string and returns nothing, and no caller has to change. The comment inside Resolve, which says the id is passed "as a string", is now imprecise, so I will update it to say what actually crosses the boundary. The comment on the extern will note that the bytes are UTF-8 and NUL-terminated.

A test should pin down the exact bytes the helper produces. "abc" should give 61 62 63 00. "jöhn" should give 6A C3 B6 68 6E 00. A CJK id should give three bytes per character and should always end in a single 00. null should map to null. End to end, round-tripping each id from GetStillLoggedInAuthenticatorIds through Resolve should select that same authenticator on Windows as well as elsewhere.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public class NimbleBridge_MigrationLogoutResolver : SafeHandle
 {
@@ -41,6 +42,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Encodes a managed string as a NUL-terminated UTF-8 buffer for native calls, matching the
+    /// UTF-8 decoding used for strings coming back from native code. Returns null for a null
+    /// string so the native side still receives a null pointer.
+    /// </summary>
+    private static byte[] ToNativeUtf8(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        int length = Encoding.UTF8.GetByteCount(value);
+        byte[] buffer = new byte[length + 1];
+        Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, 0);
+        return buffer;
+    }
+
     public string[] GetStillLoggedInAuthenticatorIds()
     {
         // Conversion of the returned string array pointer is left to MarshalUtility.
@@ -55,8 +74,10 @@
 
     public void Resolve(string mainAuthenticatorId)
     {
-        // The chosen id is passed to native code as a string.
-        NimbleBridge_MigrationLogoutResolver_resolve(this, mainAuthenticatorId);
+        // The chosen id is passed to native code as a NUL-terminated UTF-8 buffer, the same
+        // encoding the getters decode, so ids with non-ASCII characters round-trip intact.
+        byte[] utf8Id = ToNativeUtf8(mainAuthenticatorId);
+        NimbleBridge_MigrationLogoutResolver_resolve(this, utf8Id);
     }
 
     [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_MigrationLogoutResolver_getStillLoggedInAuthenticatorIds")]
@@ -66,5 +87,5 @@
     static extern IntPtr NimbleBridge_MigrationLogoutResolver_getLoggingOutAuthenticatorId(NimbleBridge_MigrationLogoutResolver wrapper);    // Authenticator ID in const string (type char*)
 
     [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_MigrationLogoutResolver_resolve")]
-    static extern void NimbleBridge_MigrationLogoutResolver_resolve(NimbleBridge_MigrationLogoutResolver wrapper, string mainAuthenticatorId);    // void
+    static extern void NimbleBridge_MigrationLogoutResolver_resolve(NimbleBridge_MigrationLogoutResolver wrapper, byte[] mainAuthenticatorId);    // void; mainAuthenticatorId is const char* (UTF-8, NUL-terminated)
 }
